Unit position queries can only look at one side at a time. Code that wants everyone near a point, such as an effect that hits player and enemy units alike, has to run the same range or grid query twice and join the results itself. Let callers pass `UnitPositionManager.UnitOwner.Any` to `GetUnitsInRange`, `GetUnitsInGrid` and `GetUnitsInGrids` and get the units of both sides from one call, player units first, with any range filter applied to both. Queries for `Player` or `Enemy` must keep returning exactly what they return now.

All three queries do the same thing today: they cast the `UnitOwner` argument to an int, use it as an index into `partitionManagers`, and hand the call to that single partition. The enum has only `Player` and `Enemy`, and its comment says the value is the index, 0 and 1. So the choice of side is built into the lookup, and a question that concerns both sides cannot be put in one call. A caller with that question has to ask twice and join the answers.

The split itself is worth keeping. Most of the game asks about one side: turrets and group movement work out the opposite owner first, and area damage asks for `Enemy`. What is missing is a way to say that the side does not matter. A third enum member, `Any`, fits because the owner is already a required argument of every query, so the call shape stays the same and existing calls compile as they are. It has to go last, since `Player` and `Enemy` must stay 0 and 1 to remain valid indexes.

I considered a third partition holding every unit, which would let `Any` be an ordinary index. That would mean storing each unit twice and keeping the extra copy current on every add, remove and move, all for a query that is probably rare. I also considered one shared helper taking a delegate for the partition call, but it would build a closure on every query, including the one-sided ones that AI and movement code make. A small branch at the top of each method costs the existing callers one comparison and nothing else.

In the `Any` branch each method calls itself once for `Player` and once for `Enemy`, then joins the two with `Concat`. Going through the public methods means both halves are already typed as `IEnumerable<Unit>` and follow exactly the same path as a one-sided query. `System.Linq` is already imported, so nothing else is needed. Units are divided by their type's `IsEnemy` flag, so a unit belongs to one side and the join should give no duplicates; a `Distinct` would only add cost.

Take a cell holding one player unit P and one raider R. Today `GetUnitsInGrid` with `Player` gives P and with `Enemy` gives R, and no argument gives both. With the new member, `Any` gives P and then R, while the other two answers are unchanged. For a range query with a filter that accepts only R, `Any` passes that filter to both sides, so P is rejected and only R comes back. If one side has nobody there, the result is simply the other side's units.

`Concat` is evaluated lazily, so a caller that kills or moves units while looping over an `Any` result should copy it first, as the area damage code already does with `ToArray`. The join also relies on the partitions returning an empty sequence and not null when nothing matches. That is probably so, since callers already loop over the results directly, but it is worth checking. `DebugPrint` takes no owner and prints the player partition, and I leave it that way because it is not a query.

Two comments would become false and have to follow: the header's statement that queries search only one side, and the enum's statement that every value is an index. Tests should place one unit of each side in the same spot and check that `Any` returns both, player first, from all three methods. They should also check that a filter applies to both sides, that an area with units of one side only works, and that `Player` and `Enemy` still exclude the other side.

@@ -1,8 +1,8 @@
 /*
  * Splits units into player and enemy spatial partitions by their type's IsEnemy flag, so range and
- * grid queries search only one side. The partitions are seeded with the units present at
- * construction. They are kept current through the units manager's add and remove events and each
- * unit's grid-change event.
+ * grid queries can search one side alone, or both with UnitOwner.Any. The partitions are seeded
+ * with the units present at construction. They are kept current through the units manager's add and
+ * remove events and each unit's grid-change event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
     public class UnitPositionManager
     {
         /// <summary>
-        /// The enum value indexes partitionManagers: Player is 0 and Enemy is 1.
+        /// The values Player (0) and Enemy (1) index partitionManagers. Any is not an index: it
+        /// makes a query search both sides.
         /// </summary>
-        public enum UnitOwner { Player, Enemy }
+        public enum UnitOwner { Player, Enemy, Any }
         protected GridSpacePartitionManager<Unit>[] partitionManagers;
 
         public UnitPositionManager(GridPosition size, UnitsManager unitsManager, int quadSize)
@@ -34,11 +35,33 @@
         }
 
         /// <summary>
-        /// When a filter is given, it is passed on to the partition query.
+        /// When a filter is given, it is passed on to the partition query. With UnitOwner.Any, here
+        /// and in the grid queries, the player units come before the enemy units.
         /// </summary>
-        public IEnumerable<Unit> GetUnitsInRange(WorldPosition source, float range, UnitOwner unitOwner, Func<Unit, bool> filter = null) { return partitionManagers[(int) unitOwner].GetObjectsInRange(source, range, filter); }
-        public IEnumerable<Unit> GetUnitsInGrid(GridPosStruct gridPos, UnitOwner unitOwner) { return partitionManagers[(int) unitOwner].GetObjectsInPos(gridPos); }
-        public IEnumerable<Unit> GetUnitsInGrids(HashSet<GridPosition> gridPositions, UnitOwner unitOwner) { return partitionManagers[(int) unitOwner].GetObjectsInPositions(gridPositions);}
+        public IEnumerable<Unit> GetUnitsInRange(WorldPosition source, float range, UnitOwner unitOwner, Func<Unit, bool> filter = null)
+        {
+            if (unitOwner == UnitOwner.Any)
+                return GetUnitsInRange(source, range, UnitOwner.Player, filter).Concat(GetUnitsInRange(source, range, UnitOwner.Enemy, filter));
+
+            return partitionManagers[(int) unitOwner].GetObjectsInRange(source, range, filter);
+        }
+
+        public IEnumerable<Unit> GetUnitsInGrid(GridPosStruct gridPos, UnitOwner unitOwner)
+        {
+            if (unitOwner == UnitOwner.Any)
+                return GetUnitsInGrid(gridPos, UnitOwner.Player).Concat(GetUnitsInGrid(gridPos, UnitOwner.Enemy));
+
+            return partitionManagers[(int) unitOwner].GetObjectsInPos(gridPos);
+        }
+
+        public IEnumerable<Unit> GetUnitsInGrids(HashSet<GridPosition> gridPositions, UnitOwner unitOwner)
+        {
+            if (unitOwner == UnitOwner.Any)
+                return GetUnitsInGrids(gridPositions, UnitOwner.Player).Concat(GetUnitsInGrids(gridPositions, UnitOwner.Enemy));
+
+            return partitionManagers[(int) unitOwner].GetObjectsInPositions(gridPositions);
+        }
+
         public void DebugPrint() { partitionManagers[(int) UnitOwner.Player].DebugPrint(); }
 
         protected void UnitAdded(Unit unit)
